In the exchange store, goods the player has already redeemed keep their place in the list, so a page with several sold-out entries at the front pushes everything still available further down the scroll. Please list the goods that can still be exchanged first and the sold-out ones after them, with each of the two groups keeping its current relative order. Every cell must still show the right name, price, sold-out mark and explain text, and pressing it or its icon must act on the item that it shows. The data lists themselves should stay as they are.

UpdateDragUnitG01 turns a scroll position into a list index by arithmetic alone. It takes position count*2+i, treats 0 and 1 as reserved for the top group, and subtracts 2 from the rest. The result, mIdx, goes straight into ExchangeItemList, so the screen order is exactly the list order. The flag in ExchangeCanbuyList only decides how the cell looks, never where it sits.

That flag reads backwards from its name. The same value switches on both the SoldOut object and the Mask, so true means the entry is gone and false means it can still be exchanged. Any ordering has to follow that observed meaning and not the word in the identifier, otherwise it would float the sold-out goods to the top. I want the comment on the new code to say this plainly, because the next reader will trip on it too.

The tempting fix is to sort ExchangeItemList before drawing. I reject it because the list belongs to StoreSys and runs parallel to ExchangeCanbuyList; reordering one without the other would put sold-out marks on the wrong goods, and reordering both would shift indices under whatever else reads them. The order is purely a matter of presentation for this screen, so it should live here, as a translation from display position to list index that leaves both lists alone.

The second choice is whether to build that translation once and keep it, or to work it out when a cell is drawn. A stored order needs rebuilding whenever the flags or the page change, and the flags probably arrive or change with server answers that this class does not handle itself. A stale order would be worse than none, since the purchase hook takes an index. Computing it per cell from the live lists cannot go stale between draws. The cost is a short walk over the goods for each cell, which is acceptable for a store page that is probably small.

The walk itself is simple. GetDisplayItemIdx passes over the entries that are not sold out, counting down from the requested position, and returns the one where the count reaches zero. If the available entries run out first, whatever is left of the count applies to a second pass over the sold-out entries. Both passes go from the front of the list, so the relative order inside each group is preserved without needing a stable sort.

Take five goods whose flags are true, false, false, true, false. Today the first two cells after the reserved positions show entries 0 and 1, so the very first thing the player sees is sold out, and entry 4, still available, comes last. With the translation, shifted positions 0 to 4 give entries 1, 2, 4, 0 and 3. For shifted position 4, the first pass uses up three available entries and leaves 1; the second pass skips entry 0 and stops at entry 3.

When nothing is sold out, the first pass alone answers and every position maps to itself, so the page looks as it does now. When everything is sold out, the first pass consumes nothing and the second maps each position to itself, again matching the present order. Only a mixed page changes, which is precisely the case that is awkward today.

Positions past the end need care, because the hooks are bound for every cell, including hidden ones. The helper returns such a position unchanged, so with five goods the shifted position 5 still hides its cell and still hands 5 to SetBuyExchangeItem and SetExchangeRewardDisplay, just as at present. The range check can therefore stay on mIdx: a position within the list always translates to an index within it, and one outside is never used for a lookup. An empty list falls under the same rule.

Inside the drawing code, every use that refers to goods has to move to the translated index together. The GData.GetStore lookup, the sold-out mark and mask, the explain text with its 0 or 1 and its colour, and both hooks must agree, or a cell would show one item and buy another. I keep mIdx as the shifted position and give the list index its own local, ItemIdx, so the two meanings do not share a name. Since the flag is read four times for one cell, I read it once into IsSoldOut; the mark, mask, text and colour then plainly follow one value.

There is one slightly stronger dependency. The existing comment already demands that ExchangeCanbuyList be at least as long as ExchangeItemList, and today a short list fails only when an affected entry is drawn. The passes may read flags for entries that are further down than the cell being drawn, so a violation would surface sooner. I do not add a fallback for it, as the requirement is already stated and guessing a missing flag would hide a data error.

The hooks deserve a check before this is relied on. They are passed a list index today, and they still are, so whatever they do with it should hold. What I do need to confirm is that a completed exchange redraws all visible cells and not just the one pressed, since a newly sold-out item moves towards the end and the ones between shift up. The store screen probably refreshes its scroll as a whole, but it is worth looking at. UI080_Store keeps the ExchangeStore in a private field, and no public signature here changes for it.

A test should pin the mapping with the mixed flags above, expecting 1, 2, 4, 0, 3, plus the all-available, all-sold-out and empty pages. It should also check that the index bound to a cell is the one whose name and mark that cell displays, and that a position past the end keeps its own number. The descriptive comments at the top and above UpdateDragUnitG01 need updating as well, since they describe a direct mapping from rows to the list that no longer holds.

@@ -5,7 +5,8 @@
  * ExchangeCanbuyList. InitData selects the page, queries exchange time and opens a spinner, then
  * lays out the screen. UseProtocal sends the exchange data request behind the spinner, and
  * ClearProtocal closes it. UpdateDragUnitG01 maps scroll rows onto the list, reserving two top
- * positions.
+ * positions and showing sold-out goods after the ones that can still be exchanged. Only the
+ * display order differs; the lists in StoreSys are not reordered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -255,9 +256,50 @@
     }
 
     /// <summary>
+    /// Turns a display position into an index of ExchangeItemList: available goods first, sold-out
+    /// goods after them, each group in list order. A true flag in ExchangeCanbuyList means sold
+    /// out. Positions past the end of the list are returned unchanged.
+    /// </summary>
+    private ushort GetDisplayItemIdx(ushort Position)
+    {
+        int ItemCount = Singleton<StoreSys>.Inst.ExchangeItemList.Count;
+
+        if (Position >= ItemCount)
+            return Position;
+
+        int Remain = Position;
+
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (Singleton<StoreSys>.Inst.ExchangeCanbuyList[i])
+                continue;
+
+            if (Remain == 0)
+                return (ushort)i;
+
+            Remain--;
+        }
+
+        // The available goods are used up, so what remains counts into the sold-out ones.
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (!Singleton<StoreSys>.Inst.ExchangeCanbuyList[i])
+                continue;
+
+            if (Remain == 0)
+                return (ushort)i;
+
+            Remain--;
+        }
+
+        return Position;
+    }
+
+    /// <summary>
     /// Same row mapping as the other stores: position count*2+i, positions 0 and 1 reserved for the
-    /// top group, the rest shifted by 2. Data comes from ExchangeItemList and ExchangeCanbuyList
-    /// rather than StoreList.
+    /// top group, the rest shifted by 2. The shifted position then goes through GetDisplayItemIdx,
+    /// so sold-out goods come last. Data comes from ExchangeItemList and ExchangeCanbuyList rather
+    /// than StoreList.
     /// </summary>
     public void UpdateDragUnitG01(int count, ref DragUnitG01.sStoreUnitG01[] Unit)
     {
@@ -284,21 +326,25 @@
 
             mIdx = (ushort)(mIdx - 2);
 
+            // mIdx is the position on screen, ItemIdx the entry shown there.
+            ushort ItemIdx = GetDisplayItemIdx(mIdx);
+
             // Cells past the end of the list are hidden and their icon is closed.
             if (mIdx < Singleton<StoreSys>.Inst.ExchangeItemList.Count)
             {
                 // List entries are keys resolved through GData.GetStore rather than stored
                 // records.
-                mStoreData = Singleton<GData>.Inst.GetStore(Singleton<StoreSys>.Inst.ExchangeItemList[mIdx]);
+                mStoreData = Singleton<GData>.Inst.GetStore(Singleton<StoreSys>.Inst.ExchangeItemList[ItemIdx]);
 
                 Unit[i].Self.gameObject.SetActive(true);
                 Unit[i].Name.text = Singleton<StoreSys>.Inst.GetName(Singleton<GData>.Inst.GetItemType(mStoreData.ItemID), mStoreData.Num);
                 Unit[i].Name.color = GColor.GetColorLv(GFunction.GetItemColor(mStoreData.ItemID));
 
-                // ExchangeCanbuyList shares this index, so it must be at least as long as
+                // ExchangeCanbuyList shares ItemIdx, so it must be at least as long as
                 // ExchangeItemList. Its flag drives the sold-out mark and mask together.
-                Unit[i].SoldOut.gameObject.SetActive(Singleton<StoreSys>.Inst.ExchangeCanbuyList[mIdx]);
-                Unit[i].Mask.SetActive(Singleton<StoreSys>.Inst.ExchangeCanbuyList[mIdx]);
+                bool IsSoldOut = Singleton<StoreSys>.Inst.ExchangeCanbuyList[ItemIdx];
+                Unit[i].SoldOut.gameObject.SetActive(IsSoldOut);
+                Unit[i].Mask.SetActive(IsSoldOut);
                 ItemIconManager.ProcessNormal(ref Unit[i].ItemIcon, mStoreData.ItemID, (uint)mStoreData.Num, false);
 
                 if (mStoreData.Explain == 0)
@@ -310,9 +356,9 @@
                     Unit[i].Info.gameObject.SetActive(true);
                     // The same flag, turned into 0 or 1 by Convert.ToByte, is formatted into the
                     // explain text and also picks the text colour.
-                    Unit[i].Info.text = string.Format(GText.Get(mStoreData.Explain), System.Convert.ToByte(Singleton<StoreSys>.Inst.ExchangeCanbuyList[mIdx]));
-
-                    if (Singleton<StoreSys>.Inst.ExchangeCanbuyList[mIdx])
+                    Unit[i].Info.text = string.Format(GText.Get(mStoreData.Explain), System.Convert.ToByte(IsSoldOut));
+
+                    if (IsSoldOut)
                         Unit[i].Info.color = GColor.Game_Color_31;
                     else
                         Unit[i].Info.color = GColor.Game_Color_21;
@@ -356,9 +402,10 @@
                 ItemIconManager.ProcessClose(ref Unit[i].ItemIcon);
             }
 
-            // Hooks are bound for every cell, hidden ones included, using the shifted index.
-            Singleton<StoreSys>.Inst.SetBuyExchangeItem(ref Unit[i].Self, mIdx);
-            Singleton<StoreSys>.Inst.SetExchangeRewardDisplay(ref Unit[i].IconBtn, mIdx);
+            // Hooks are bound for every cell, hidden ones included, using the index of the entry
+            // shown. For hidden cells that is still the shifted position.
+            Singleton<StoreSys>.Inst.SetBuyExchangeItem(ref Unit[i].Self, ItemIdx);
+            Singleton<StoreSys>.Inst.SetExchangeRewardDisplay(ref Unit[i].IconBtn, ItemIdx);
         }
     }
 }
